Feather's core can only report analysis progress by handing the host a raw fraction and a title. Every piece of longer work therefore has to do its own division, decide how often to bother the host, and remember to report completion, even when it stops early or throws. We want core code to be able to announce a titled job with a known number of steps, tick the steps off, and have the host always told when the job ends. Existing progress calls and both hosts must keep working unchanged.

Today SetAnalysisProgress on FeatherRuntime is a plain pass-through: whatever fraction and title the caller supplies go straight to the registered host. Nothing ties one call to the next, so the idea of a job with a beginning, a middle and an end lives only in the caller. The language server's rewrite engine, for instance, closes its work by passing 1 with the title "Feather_ApplyRewrite", so 1 is probably what hosts read as finished.

That leaves three chores with each caller. It has to turn a count into a fraction, where integer division quietly gives 0 if the cast is forgotten. It has to choose how often to report, because each call reaches the host, which probably touches a progress bar or sends a client message. And it has to send the final 1 on every path out. If work on 40 items throws after reporting 0.25 for the tenth, the host is left at 0.25 unless the caller wrote its own finally.

I want an object that stands for one job: FeatherRuntime.BeginAnalysis takes the title and the step count and returns a disposable FeatherAnalysisProgress. Creating it reports 0, Step counts one item, and Dispose reports 1. A using block then covers early returns and exceptions without further thought. Here 1 means the job is over, not that it succeeded, and I say so in the comment, since a caller that fails still needs the host to stop waiting.

The obvious alternative is to put the job on IFeatherRuntime itself, but FeatherModule and FeatherService both implement that interface, and a new member would force each host to repeat the same counting. Building on the existing SetAnalysisProgress call keeps the interface's members as they are, so hosts need nothing new and direct callers get exactly what they get now. The title is passed through untouched, because it looks like a language key in the one use I know of and the host is the right place to resolve it.

Step forwards only when the whole percentage changes. Take 400 items with one report each: through the bare call that is 400 host calls. Through the new object it is 0 at the start, 0.01 at step 4, 0.02 at step 8 and so on to 0.99 at step 396, then 1 on Dispose, which makes 101 calls. With three items the host sees 0, 0.33 and 0.66, then 1. The multiplication is done in long so that a very large step count cannot overflow.

The edges mostly concern who sends the 1. The last step stays silent and leaves it to Dispose, so the host gets the end signal once and only when the block is really left. The same comparison covers a step count of 0, where Step returns before dividing, and callers that take more steps than they announced. After Dispose, Step does nothing, so the bar cannot jump back, and a second Dispose sends nothing. The counter is not synchronised: a job belongs to one thread, and the comment states that. Locking around a host call would risk a deadlock if a host waits on its UI thread, so parallel work has to count on its own side for now.

A test should register a fake IFeatherRuntime that records the progress calls. It should pin the 0, 0.33, 0.66, 1 sequence for three steps with the title on each call, the 101 calls for 400 steps, a lone 0 then 1 for an empty job, a final 1 when the block is left by an exception, and silence from Step and Dispose once the job is over.

@@ -1,3 +1,4 @@
+using System;
 using DalroMex.Feather.Config;
 using DalroMex.Feather.GML.Rewriting;
 using SolbeTec.Resources;
@@ -18,6 +19,10 @@
 
 		void ParseProject(bool mandatory);
 		void ParseContext(ResourceContext context);
+		/// <summary>
+		/// Shows how far the titled work has come, from 0 to 1. Work that is counted in steps is
+		/// better reported through <see cref="FeatherRuntime.BeginAnalysis"/>.
+		/// </summary>
 		void SetAnalysisProgress(float progress, string title);
 
 		void HACK_FileCache_Remove(ResourceBase resource);
@@ -48,6 +53,7 @@
 		public static void ParseProject(bool mandatory) => runtime.ParseProject(mandatory);
 		public static void ParseContext(ResourceContext context) => runtime.ParseContext(context);
 		public static void SetAnalysisProgress(float progress, string title) => runtime.SetAnalysisProgress(progress, title);
+		public static FeatherAnalysisProgress BeginAnalysis(string title, int stepCount) => new FeatherAnalysisProgress(title, stepCount);
 
 		public static void HACK_FileCache_Remove(ResourceBase resource) => runtime.HACK_FileCache_Remove(resource);
 		public static void HACK_CreateAsset(string assetType, string name) => runtime.HACK_CreateAsset(assetType, name);
@@ -56,4 +62,47 @@
 		public static void HACK_LintMessageModule_Refresh(bool uiOnly) => runtime.HACK_LintMessageModule_Refresh(uiOnly);
 		public static string HACK_Language_GetString(string key) => runtime.HACK_Language_GetString(key);
 	}
+
+	/// <summary>
+	/// One titled job of a known number of steps, reported to the host from 0 when it begins to 1 when
+	/// it is disposed. The 1 says that the job is over, not that it succeeded. Use it from one thread.
+	/// </summary>
+	public sealed class FeatherAnalysisProgress : IDisposable
+	{
+		private readonly string title;
+		private readonly int stepCount;
+		private int stepsDone;
+		private int lastPercent;
+		private bool finished;
+
+		internal FeatherAnalysisProgress(string title, int stepCount)
+		{
+			this.title = title;
+			this.stepCount = stepCount;
+			FeatherRuntime.SetAnalysisProgress(0, title);
+		}
+
+		/// <summary>
+		/// Counts one step. The host only hears of it when the whole percentage changes.
+		/// </summary>
+		public void Step()
+		{
+			// The last step stays silent: Dispose reports the end.
+			if (finished || ++stepsDone >= stepCount) { return; }
+
+			int percent = (int)(100L * stepsDone / stepCount);
+			if (percent == lastPercent) { return; }
+
+			lastPercent = percent;
+			FeatherRuntime.SetAnalysisProgress(percent / 100f, title);
+		}
+
+		public void Dispose()
+		{
+			if (finished) { return; }
+
+			finished = true;
+			FeatherRuntime.SetAnalysisProgress(1, title);
+		}
+	}
 }
